Loading a default row style does not stay inside that style's own element. Elements with the same names nested deeper in its content are taken for the style's own, so they can overwrite its row properties or end the load too early, leaving the caller in the middle of the style. If the input runs out before the closing tag is found, loading never returns. A load should use only the style's direct row properties, finish on its own closing tag, and fail with an XmlException when the input ends first. Ordinary documents must load as before.

Parse is a while (true) loop with a single way out: the reader has to stand on an element with the style's name and namespace that is either an end tag or an empty element. Everything else it does is decided by name and namespace too. It never asks how deep the reader is, and it throws away what reader.wmn.Read() returns. Both omissions come from the same assumption, that the next matching tag always belongs to this style and always arrives.

The assumption about ownership fails when the style holds content the library does not know, and that content contains an element of the same name. Any start element matching the row properties name, at any level, makes the loop build a new RowProperties and drop the previous one. Any nested end tag or empty element matching the style's name breaks the loop. In that second case the constructor returns with the reader still inside the style, and CommonStyles, which builds its default row style from a reader, would probably carry on from the wrong place.

The assumption about arrival fails when Read returns false. At the end of input the reader has no current node, so neither name test can match, and Read keeps returning false. The loop then spins for good. I don't want to overstate how often this happens: the framework's text readers normally throw by themselves when a document stops with open elements. It takes a reader that is already exhausted, one left in an error state after an earlier exception, or another XmlReader implementation that simply stops. A hang is still the worst way to learn about any of those.

Depth is the natural measure here, because XmlReader reports the same Depth for a start tag and its end tag, and one more for a direct child. I record the depth before the loop, accept row properties only at styleDepth + 1, and accept the end condition only at styleDepth. Calling Skip on unknown children would also work, but Skip already moves on to the next node, which fits badly with a loop that reads at the bottom of each pass. Keeping the name and namespace tests beside the depth tests leaves the loop's shape as it is.

Taking the depth up front relies on the reader standing on the style element when the constructor is called. The existing test for an empty style element points to that convention, so it is probably what the caller does, though it is worth confirming in CommonStyles. I call MoveToContent first so that a reader left on one of the element's attributes goes back to the element before its depth is read. IsStartElement does that move in the first pass anyway, so the position is no different from today.

For exhausted input I choose an exception over quietly leaving the loop. Returning would hand back a style that looks complete although its closing tag was never seen. XmlException is what the framework's readers raise for the same condition, and System.Xml is already imported, so code that handles malformed XML needs nothing new.

Take a style at depth 2 with direct row properties at depth 3 giving a height of 1cm, followed by an unknown element at depth 3 that wraps another row properties element at depth 4 giving 2cm. Today the second one replaces the first and Height probably reads 2cm; with the depth test 4 is not 3, so it stays 1cm. Now take a reader already at its end: today the constructor never returns, whereas afterwards the first Read gives false and XmlException is thrown.

Tests should pin those two cases, plus a nested element with the style's own name, both empty and with an end tag, checking that the reader finishes on the outer closing tag. An empty style element must still return at once with default properties. Two direct row properties elements still resolve to the last one, which I leave alone. RowProperties does its own reading from the same reader, so whether it copes with input that ends inside it has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Represents a default row style whose public properties all forward to one RowProperties object,
  * so getting or setting Height, BreakBefore and the rest reads or writes that object directly. The
- * reader constructor replaces the object when the matching child element appears, and ToString
- * serializes it through the base class Format.
+ * reader constructor replaces the object when the matching direct child element appears, stops on
+ * the closing tag of the style itself and throws an XmlException when the input ends before that
+ * tag. ToString serializes the object through the base class Format.
  */
 using Independentsoft.Office;
 using System;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Parsing replaces this object rather than updating it, so values set on the earlier
-		/// object are dropped.
+		/// object are dropped. Only a direct child of the style element does so; an element of the
+		/// same name nested further down leaves this object alone.
 		/// </summary>
 		private RowProperties rowProperties = new RowProperties();
 		
@@ -108,6 +110,11 @@
 			family = StyleFamily.Row;
 		}
 		
+		/// <summary>
+		/// Reads the style from a reader that stands on the style element and leaves the reader on
+		/// the closing tag of that element, or on the element itself when it is empty.
+		/// </summary>
+		/// <exception cref="XmlException">The input ends before the style is closed.</exception>
 		internal DefaultRowStyle(ii reader) : this()
 		{
 			Parse(reader);
@@ -115,19 +122,32 @@
 		
 		private void Parse(ii reader)
 		{
+			// A start tag and its end tag share one depth, and a direct child is one level deeper.
+			// That tells the style's own elements from nested ones with the same names.
+			reader.wmn.MoveToContent();
+			int styleDepth = reader.wmn.Depth;
+			
 			while (true)
 			{
-				if (reader.wmn.IsStartElement() && jv.vtr(217614).Equals(reader.wmn.LocalName) && jv.vtr(173633).Equals(reader.wmn.NamespaceURI))
+				if (reader.wmn.IsStartElement() && reader.wmn.Depth == styleDepth + 1
+					&& jv.vtr(217614).Equals(reader.wmn.LocalName) && jv.vtr(173633).Equals(reader.wmn.NamespaceURI))
 				{
 					rowProperties = new RowProperties(reader);
 				}
 				
-				if (jv.vtr(219260).Equals(reader.wmn.LocalName) && jv.vtr(173633).Equals(reader.wmn.NamespaceURI) && (reader.wmn.NodeType == XmlNodeType.EndElement || reader.wmn.IsEmptyElement))
+				if (reader.wmn.Depth == styleDepth
+					&& jv.vtr(219260).Equals(reader.wmn.LocalName) && jv.vtr(173633).Equals(reader.wmn.NamespaceURI)
+					&& (reader.wmn.NodeType == XmlNodeType.EndElement || reader.wmn.IsEmptyElement))
 				{
 					break;
 				}
 				
-				reader.wmn.Read();
+				// Once the input is used up Read keeps returning false, so the closing tag can no
+				// longer appear and looping on would never end.
+				if (!reader.wmn.Read())
+				{
+					throw new XmlException("The input ended before the default row style was closed.");
+				}
 			}
 		}
 
